The shared association check for Partner's child classes leaves several everyday paths untested. It never assigns a child the partner it already has. It never adds a child that already belongs to one partner through another partner's collection. It never clears a child that is already detached, and it never reattaches a detached child. Each child class has its own association code, so a slip in any of these paths would go unnoticed. The check should cover them for every child class, using the same count and key assertions it already makes.

Today the generic helper builds two partners with PartnerIDs 11 and 22 and drives one child through a set of steps. It assigns the child to the first partner, moves it to the second, and removes it through the second partner's EntitySet. A second child is added twice to the first partner's set and then has its Partner set to null. Most steps check three things: the child's Partner reference, the contents or Count of the sets, and the copied PartnerID. That triple check is the right shape. The gaps are in which transitions get driven at all, and the test method calls the helper for seven child types, so each gap repeats seven times.

The first missing path is assigning the partner a child already has. After setPartner(child, first) the set holds one child and partnerID(child) is 11. A setter that does not compare old and new values could detach the child and add it again, or add it a second time. The existing double Add covers this only for the collection side, not for the property side. I want a repeat setPartner(child, first) followed by a Count of 1, the same Partner reference and a key of 11.

The second gap matters most. When a child is added to a collection while it already belongs to a different partner, the existing lines only ever Add children whose Partner is null or is the same partner. The attach handler therefore never has to pull the child out of a foreign set. I add a third partner with PartnerID 33 rather than reuse second. At that point in the helper, second's set is empty and first owns `added`. Moving `added` into third through children(third).Add should give Partner third, an empty set on first, exactly one element on third and a key of 33. Without the new lines, nothing shows whether first would still list the child next to third. I then add it back through children(first).Add. That tests the same path in the other direction and returns the state to what the existing null block expects: first holding `added` with key 11. The existing assertions there keep their meaning and nothing is loosened.

I also considered removing a child from a set it is not in, while it belongs to another partner. That tests what EntitySet.Remove does on a miss, which is library behaviour rather than the association code of each class. I leave it out.

After the existing setPartner(added, null), the current lines check an empty set and a key of 0, but never that the Partner reference is really null. I add that assertion. Then I set null a second time on the already detached child. A setter that looks up the old partner without checking it exists would fail here, while a correct one changes nothing: Partner stays null, first's set stays empty and the key stays 0.

The last case checks that a child detached this way can join again. At the end of the helper, second's set is empty, because the original child was removed from it earlier. Adding `added` through children(second) should set its Partner to second, make second's set exactly one element and copy 22 into its key. This shows the null assignment leaves no stale state behind that blocks a later attach.

The edge cases follow from ordering, and I have to keep them consistent. The third partner is only touched after `added` is attached to first. The move back to first has to happen before the null block, or its Assert.Empty(children(first)) would pass for the wrong reason. The final attach uses second only because its set is known to be empty by then. No signature changes, so the seven lambda calls in the test method stay as they are. Every new step still uses only the four delegates and the EntitySet Add already used in the helper.

@@ -14,11 +14,20 @@
             // stays 0.
             var first = new Partner { PartnerID = 11 };
             var second = new Partner { PartnerID = 22 };
+            // The third partner takes children added through its collection while they still belong
+            // to another partner.
+            var third = new Partner { PartnerID = 33 };
 
             var child = new T();
             setPartner(child, first);
             Assert.Same(first, getPartner(child));
             Assert.Equal(new[] { child }, children(first));
+            Assert.Equal(11, partnerID(child));
+
+            // Setting the same partner again must not add the child to its set a second time.
+            setPartner(child, first);
+            Assert.Same(first, getPartner(child));
+            Assert.Equal(1, children(first).Count);
             Assert.Equal(11, partnerID(child));
 
             setPartner(child, second);
@@ -41,10 +50,37 @@
             Assert.Equal(11, partnerID(added));
             Assert.Equal(1, children(first).Count);
 
+            // Adding through another partner's collection must move the child there and take it out
+            // of the old set.
+            children(third).Add(added);
+            Assert.Same(third, getPartner(added));
+            Assert.Empty(children(first));
+            Assert.Equal(new[] { added }, children(third));
+            Assert.Equal(33, partnerID(added));
+
+            // And back again, so the null case below starts from the first partner.
+            children(first).Add(added);
+            Assert.Same(first, getPartner(added));
+            Assert.Empty(children(third));
+            Assert.Equal(11, partnerID(added));
+
             // Setting null must also take the child out of the partner's set.
             setPartner(added, null);
             Assert.Empty(children(first));
             Assert.Equal(0, partnerID(added));
+            Assert.Null(getPartner(added));
+
+            // Setting null on a child that has no partner must change nothing.
+            setPartner(added, null);
+            Assert.Null(getPartner(added));
+            Assert.Empty(children(first));
+            Assert.Equal(0, partnerID(added));
+
+            // A child detached this way can join again through a collection.
+            children(second).Add(added);
+            Assert.Same(second, getPartner(added));
+            Assert.Equal(new[] { added }, children(second));
+            Assert.Equal(22, partnerID(added));
         }
 
         [Fact]
